The byte-array helpers in ChildDto spell out the same rules again and again. The 32-bit and 64-bit reads and writes each list every byte and shift by hand, with differing sign handling, and the two array comparisons each carry their own branches for null versus empty. A slip in any one copy would quietly disagree with the others. Please rework these helpers so that byte layout, sign handling, the null-as-empty rule and the byte-by-byte scan are each stated once. Every existing method must keep its signature, results and behaviour on arrays that are too short.

The multi-byte readers all do the same job at different widths, yet each one is written from scratch. TestCredential sums four shifted bytes and casts to uint, VisitRule sums the same four shifted bytes and leaves the result signed, and AddArguments sums eight, switching to long casts from offset +3 upward. They agree today, but only because three separately typed expressions happen to be right.

AddArguments shows why this is fragile. Its comment has to explain that bytes from +3 upward are widened before shifting, because an int sign bit would otherwise spread into the upper half. That cast is needed five times in one line. Dropping the one on the +3 byte would still compile, and would be wrong only for values whose fourth byte is 0x80 or more.

The writers repeat themselves in the same way. AddAfterSelf stores four bytes with shifts up to 24, and Geographic stores eight with shifts up to 56, the first four of which match AddAfterSelf exactly. Nothing is wrong with the values, but the layout is stated twice where once would do.

The comparisons have the same trouble in another form. NameContains and TestRgbPercent both treat null as an empty array, and each says so with a pair of nested branches before the real work starts. After that, NameContains, SetFlag and TestRgbPercent each run their own loop looking for a byte that differs. The only real variations are the offset in SetFlag and the need in TestRgbPercent to know which side is smaller.

For the integers I build each width from two halves of the next smaller one. GetAndSet documents a range of 0 to 65535, so it can never bring a sign bit with it, which makes it a safe foundation. VisitRule takes the lower half and ors in the upper half shifted by 16, TestCredential becomes the uint cast of VisitRule, and AddArguments joins two TestCredential results with a shift of 32. Each sign decision then lives in one place: the shift into bit 31 makes VisitRule signed, and the cast in TestCredential undoes that.

The obvious alternative is one loop that takes a width and accumulates bytes into a long. I decide against it because the readers that return int would still need their own casts on the way out, and a loop with a variable count is a poor trade for reads this small. BitConverter is another option, but it follows the byte order of the machine, while these methods are explicitly little-endian. Halves keep the order in the code and need no new dependency.

Take the four bytes 01 00 00 80. Today VisitRule computes 1 plus 128 shifted left by 24, which is -2147483647, and TestCredential casts the same sum to 2147483649. Under the new lines the lower half reads as 1 and the upper half as 32768. Shifting 32768 left by 16 gives -2147483648, and or-ing in 1 gives -2147483647 again. The cast then yields 2147483649 as before.

If those four bytes are followed by four bytes of FF, AddArguments today returns -2147483647. With halves, the lower part is 2147483649 and the upper part is 4294967295, which shifted left by 32 is -4294967296. Combining them gives -2147483647, the same answer. This input would hide a sign leak if the halves are or-ed, since its upper four bytes are all ones already, but it still matters that the lower half reaches AddArguments as a non-negative long. That is why it goes through TestCredential and not VisitRule.

For writing, AddAfterSelf calls PopLast twice, the second time at offset +2 with the value shifted by 16, and Geographic calls AddAfterSelf twice, the second time at +4 with the value shifted by 32. The casts to int only discard high bits that PopLast does not store, so they are the same kind of narrowing as the present casts to byte. Negative values work too, because an arithmetic shift right only fills bits above those being kept.

Store order deserves care, because a write past the end of the array throws partway through. At present Geographic on an array with only six bytes left fills those six and then fails with an IndexOutOfRangeException. Writing the low half first at every level keeps precisely that sequence, so the same bytes are touched and the same exception follows. Checking the room up front might be nicer, but it would change what a failed write leaves behind, and that is a separate decision.

For the comparisons I want two small private helpers: one that gives the length of an array with null counting as zero, and one that returns the index of the first differing byte or -1. Returning an index and not a bool is what lets all three methods share the scan, since TestRgbPercent has to look at the two bytes to pick a sign. An offset into the second array covers SetFlag, and the other two pass 0.

Null needs no special branch once lengths are compared first. If one side is null and the other holds bytes, the lengths differ and the method returns before any indexing. If both count as empty, the scan gets a count of 0 and never touches either array. For null against an array holding the single byte 0, TestRgbPercent today takes its first branch and returns -1; afterwards it compares length 0 with length 1 and also returns -1. Null against an empty array remains 0 there and true in NameContains.

SetFlag keeps its stricter contract. It still reads TokenScope.Length directly, so a null pattern fails as it does now, and it does not gain the null-as-empty rule. The scan stops at the first mismatch, so a pattern that differs early returns false even if it would run past the end of Ignored, while one that matches all the way to the end still throws. I should not add a length test there, because it would turn that exception into a false.

Tests should pin the edges, not the ordinary values. For the reads that means top bytes of 0x7F, 0x80 and 0xFF at each width, and a 64-bit value whose fourth byte is 0x80 or more; for the writes, a round trip of negative values plus a too-short array with its contents checked after the exception. For the comparisons, I would cover every pairing of null, empty and non-empty, a shorter array with larger bytes, and a difference at the first and last position. Signatures do not move, so callers should need no change. The additional calls are small static ones that the JIT can probably inline, though a hot path would be worth measuring.

@@ -2,6 +2,9 @@
  * Little-endian integer reads and writes on byte arrays at a given offset, plus helpers for
  * clamping, bit masks and byte-array equality and ordering. Only array indexing checks bounds, so
  * the offset plus the width must fit in the array.
+ *
+ * The byte layout is stated once, in the 16-bit read and write. Each wider read or write is made of
+ * two halves of the next smaller width, low half first.
  */
 using System;
 
@@ -20,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// Unsigned 16-bit read, range 0 to 65535.
+		/// Unsigned 16-bit read, range 0 to 65535. The wider reads are built on this one and rely on
+		/// it never being negative.
 		/// </summary>
 		internal static int GetAndSet(byte[] AppDomains, int ZipCodePrompt)
 		{
@@ -28,6 +32,10 @@
 			return Group;
 		}
 
+		/// <summary>
+		/// Stores the low 16 bits of InternalName, low byte first, and ignores the higher bits. The
+		/// wider writes are built on this one.
+		/// </summary>
 		internal static void PopLast(byte[] RootUsingScope, int LastException, int InternalName)
 		{
 			RootUsingScope[LastException] = (byte)(InternalName);
@@ -36,48 +44,50 @@
 		}
 
 		/// <summary>
-		/// The int sum goes negative when the top byte is 0x80 or more, and the uint cast maps it
-		/// back to 0 to 4294967295. A top byte of 0x80 with the other bytes 0 gives 2147483648.
+		/// Unsigned 32-bit read. The signed read goes negative when the top byte is 0x80 or more, and
+		/// the uint cast maps it back to 0 to 4294967295. A top byte of 0x80 with the other bytes 0
+		/// gives 2147483648.
 		/// </summary>
 		internal static long TestCredential(byte[] SpaDuration, int BindingCreator)
 		{
-			return (uint)(SpaDuration[BindingCreator] + (SpaDuration[BindingCreator + 1] << 8) + (SpaDuration[BindingCreator + 2] << 16) + (SpaDuration[BindingCreator + 3] << 24));
+			return (uint)VisitRule(SpaDuration, BindingCreator);
 		}
 
 		internal static long AddArguments(byte[] CommitStampEnd, int Expressions)
 		{
-			// Bytes from offset +3 upward are widened to long before shifting. This keeps an int
-			// sign bit from spreading into the result and keeps the bits of shifts of 32 and more.
-			long Expression = CommitStampEnd[Expressions] + (CommitStampEnd[Expressions + 1] << 8) + (CommitStampEnd[Expressions + 2] << 16) + ((long)CommitStampEnd[Expressions + 3] << 24) + ((long)CommitStampEnd[Expressions + 4] << 32) + ((long)CommitStampEnd[Expressions + 5] << 40) + ((long)CommitStampEnd[Expressions + 6] << 48) + ((long)CommitStampEnd[Expressions + 7] << 56);
-			return Expression;
+			// Both halves are read unsigned and arrive as long. This keeps the sign bit of the low
+			// half from spreading into the result and keeps the bits of the shift by 32.
+			long LowHalf = TestCredential(CommitStampEnd, Expressions);
+			long HighHalf = TestCredential(CommitStampEnd, Expressions + 4);
+			return LowHalf | (HighHalf << 32);
 		}
 
 		internal static int VisitRule(byte[] Secure, int FavoriteNumber)
 		{
-			// Signed 32-bit read: a top byte of 0x80 or more gives a negative value.
-			int Id = Secure[FavoriteNumber] + (Secure[FavoriteNumber + 1] << 8) + (Secure[FavoriteNumber + 2] << 16) + (Secure[FavoriteNumber + 3] << 24);
-			return Id;
+			// Signed 32-bit read: a top byte of 0x80 or more gives a negative value, because the
+			// shift by 16 moves the top bit of the high half into the sign bit.
+			int LowHalf = GetAndSet(Secure, FavoriteNumber);
+			int HighHalf = GetAndSet(Secure, FavoriteNumber + 2);
+			return LowHalf | (HighHalf << 16);
 		}
 
 
+		/// <summary>
+		/// Stores the low 32 bits of MissingElement and ignores the higher bits. If the array is too
+		/// short, the bytes that fit are already written when the exception is thrown.
+		/// </summary>
 		internal static void AddAfterSelf(byte[] ADateTime, int ErrorOutput, long MissingElement)
 		{
-			ADateTime[ErrorOutput] = (byte)(MissingElement);
-			ADateTime[ErrorOutput + 1] = (byte)(MissingElement >> 8);
-			ADateTime[ErrorOutput + 2] = (byte)(MissingElement >> 16);
-			ADateTime[ErrorOutput + 3] = (byte)(MissingElement >> 24);
+			PopLast(ADateTime, ErrorOutput, (int)(MissingElement));
+			PopLast(ADateTime, ErrorOutput + 2, (int)(MissingElement >> 16));
 		}
 
 		internal static void Geographic(byte[] NumberScanned, int TypeMap, long IsObjectId)
 		{
-			NumberScanned[TypeMap] = (byte)(IsObjectId);
-			NumberScanned[TypeMap + 1] = (byte)(IsObjectId >> 8);
-			NumberScanned[TypeMap + 2] = (byte)(IsObjectId >> 16);
-			NumberScanned[TypeMap + 3] = (byte)(IsObjectId >> 24);
-			NumberScanned[TypeMap + 4] = (byte)(IsObjectId >> 32);
-			NumberScanned[TypeMap + 5] = (byte)(IsObjectId >> 40);
-			NumberScanned[TypeMap + 6] = (byte)(IsObjectId >> 48);
-			NumberScanned[TypeMap + 7] = (byte)(IsObjectId >> 56);
+			// The low half goes first, so a too short array is filled in the same order as by the
+			// narrower writes.
+			AddAfterSelf(NumberScanned, TypeMap, IsObjectId);
+			AddAfterSelf(NumberScanned, TypeMap + 4, IsObjectId >> 32);
 		}
 		/// <summary>
 		/// Returns TenantId + LastExtent clamped to [ColorInLow, ByStream], testing the upper bound
@@ -101,26 +111,36 @@
 		}
 
 		/// <summary>
+		/// Length of Data, where null counts as an empty array.
+		/// </summary>
+		private static int LengthOrZero(byte[] Data)
+		{
+			return Data == null ? 0 : Data.Length;
+		}
+
+		/// <summary>
+		/// Compares Count bytes from the start of First with those of Second from SecondOffset on.
+		/// Returns the index in First of the first differing byte, or -1 when all are equal. The
+		/// scan stops at the first difference, and with a Count of 0 neither array is touched, so
+		/// both may then be null.
+		/// </summary>
+		private static int FirstDifference(byte[] First, byte[] Second, int SecondOffset, int Count)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (First[i] != Second[i + SecondOffset]) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Byte-wise equality where null and an empty array count as equal.
 		/// </summary>
 		internal static bool NameContains(byte[] TextBackground, byte[] CallbackUrl)
 		{
-			if (TextBackground == null)
-			{
-				if (CallbackUrl == null || CallbackUrl.Length == 0) return true; 
-				return false;
-			}
-			if (CallbackUrl == null)
-			{
-				if (TextBackground.Length == 0) return true; 
-				return false;
-			}
-			if (TextBackground.Length != CallbackUrl.Length) return false;
-			for (int i = 0; i < TextBackground.Length; i ++)
-			{
-				if (TextBackground[i] != CallbackUrl[i]) return false;
-			}
-			return true;
+			int Count = LengthOrZero(TextBackground);
+			if (Count != LengthOrZero(CallbackUrl)) return false;
+			return FirstDifference(TextBackground, CallbackUrl, 0, Count) < 0;
 		}
 		
 		/// <summary>
@@ -129,11 +149,7 @@
 		/// </summary>
 		internal static bool SetFlag(byte[] TokenScope, byte[] Ignored, int NewReference)
 		{
-			for (int i = 0; i < TokenScope.Length; i++)
-			{
-				if (TokenScope[i] != Ignored[i + NewReference]) return false;
-			}
-			return true;
+			return FirstDifference(TokenScope, Ignored, NewReference, TokenScope.Length) < 0;
 		}
 
 		/// <summary>
@@ -142,25 +158,13 @@
 		/// </summary>
 		internal static int TestRgbPercent(byte[] ReturnToken, byte[] Issuer)
 		{
-			if (ReturnToken == null)
-			{
-				if (Issuer == null || Issuer.Length == 0) return 0; 
-				return -1;
-			}
-			if (Issuer == null)
-			{
-				if (ReturnToken.Length == 0) return 0; 
-				return 1;
-			}
-			int Result = (ReturnToken.Length).CompareTo(Issuer.Length);
+			int Count = LengthOrZero(ReturnToken);
+			int Result = Count.CompareTo(LengthOrZero(Issuer));
 			if (Result != 0) return Result;
-			
-			for (int i = 0; i < ReturnToken.Length; i ++)
-			{
-				if (ReturnToken[i] < Issuer[i]) return -1;
-				if (ReturnToken[i] > Issuer[i]) return 1;
-			}
-			return 0;
+
+			int Position = FirstDifference(ReturnToken, Issuer, 0, Count);
+			if (Position < 0) return 0;
+			return ReturnToken[Position] < Issuer[Position] ? -1 : 1;
 		}
 
 		/// <summary>
